Components created for an HTTP request stay alive until that request ends, and application code has no way to let them go sooner. A request that finishes its work with them early and then spends a long time on something else, such as streaming a large response, holds on to everything they own for no reason. Application code should be able to release the current request's components at a moment it chooses. Components asked for later in the same request should be created anew and released at its end. No component should be released twice. Requests that do not use this behave as before.

The module ties the lifetime of its components to two events that it subscribes to in Init: BeginRequest creates the table, EndRequest releases what is in it. Set and Get are the only other ways to the table, and both are internal. Set stores an entry under a Guid and Get reads it back. Neither takes an entry out, so a component stored in the first milliseconds of a request waits for the last.

That is fine for short requests. It is wasteful for one that loads data through a few components and then streams for a minute, because whatever those components hold probably stays held for that minute. What is needed is a public static method on the module that does the release on demand. I call it ReleaseComponents. It takes no id, since the ids belong to lifestyle managers, and application code probably never handles them.

The simplest approach would be to take the whole table out of the context items, but then the next Set or Get would find nothing and throw the InvalidOperationException saying that the table is missing from httpcontext items. Putting a fresh table in its place avoids that, but has a weakness of its own. If one component throws while being released, the entries not yet reached sit in a table nobody can find any more, and the end of the request cannot release them. So I keep the same table and take entries out one at a time.

The order inside the loop matters. Each entry leaves the table before its EndRequest is called. If I called first and removed afterwards, an exception would leave the failed entry behind, and the end of the request would call EndRequest on it a second time. With removal first, the exception still reaches the caller, the failed entry is gone, and the entries not yet visited remain stored for the end of the request.

Take a request with two components stored under ids A and B. At present both entries remain after Set, and Get with A returns the same object however late in the request it is called. With the new method, a call in the middle of the request runs EndRequest once on each and leaves a table with zero entries. Get with A then returns null. The caller of Get uses the result through an as cast to RequestContextHttpHandler, and it has a Set call for the same LifestyleId, so a null there leads to a new handler being stored. Only that new handler is left for the end of the request.

Now suppose B throws on release. If A is visited first, A is released, B is removed, and the exception propagates with an empty table. If B is visited first, the exception propagates with A still stored, and A goes at the end of the request. A Hashtable promises no order for its keys, so both cases are possible, and in neither is a component released twice.

A component may also ask for another one while it is being released, which would store a new entry in the table I am walking. Enumerating the live Keys would fail at that point, so I loop over an ArrayList copy of them. An entry stored during the walk under an id that is not in the copy is left for the end of the request, or for the next call. A component could even call the same method from its own release. The inner call then empties the table, and the outer loop finds null for ids that are already gone, which is why it skips null.

The method needs the registration check that Get already makes, because without the module no table exists and the configuration advice is more useful than the missing-table message. It also needs the lookup that throws when the table is absent. Set and Get each carry an identical copy of that lookup, and a third would be one too many, so I move it into a private GetTable that all three use. The exception type, the message and the order of checks in Get stay the same, and Set still makes no registration check.

One thing the code cannot enforce is that a reference obtained before the call must not be used after it, since the component behind it has been released. The method's documentation has to say so. The comments that describe when components are released also need adjusting: the file header, the class summary and the remark in Init, which should speak of what is still stored.

Tests should store two fake entries, call the method, and check that each saw exactly one EndRequest and that Get returns null for both ids. Another should store a new entry afterwards, end the request, and check that only the new one is released then. A third should make one fake throw, and check that the exception comes through and that each fake has been released exactly once by the time the request is over. A last one should let a fake store another entry during its own release and check that the walk completes.

@@ -2,9 +2,10 @@
  * Keeps per-request components in a Hashtable stored in the current HTTP context items under one
  * fixed key, addressed by Guid, and releases them when the request ends. BeginRequest installs a
  * fresh table and EndRequest calls EndRequest on each stored entry. Between those two events, Set
- * and Get read and write the table for callers such as RequestContextHttpHandler. Get first
- * checks, through a static flag, that this module is registered, because without it no table is
- * ever created for a request.
+ * and Get read and write the table for callers such as RequestContextHttpHandler, and
+ * ReleaseComponents lets application code empty it early. Get and ReleaseComponents first check,
+ * through a static flag, that this module is registered, because without it no table is ever
+ * created for a request.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Module used by the request context lifestyle manager to intercept http application ends and release all
-    /// components created for this specific http request.
+    /// components created for this specific http request. Application code can release them earlier
+    /// with <see cref="ReleaseComponents"/>.
     /// </summary>
     public sealed class HttpContextInterceptorModule : IHttpModule
     {
@@ -92,7 +94,7 @@
             }
 
             // Both handlers are needed: BeginRequest creates the table that Set and Get require,
-            // and EndRequest releases what was stored in it.
+            // and EndRequest releases what is still stored in it.
             context.BeginRequest += new EventHandler(context_BeginRequest);
             context.EndRequest += new EventHandler(context_EndRequest);
         }
@@ -142,33 +144,65 @@
         }
 
         /// <summary>
+        /// Releases the components created so far for the current request, for code that has long
+        /// work left to do without them. A component asked for afterwards is created anew and
+        /// released when the request ends, or by the next call. References obtained before the
+        /// call must not be used after it.
+        /// </summary>
+        public static void ReleaseComponents()
+        {
+            CheckModuleLoaded();
+
+            Hashtable hashtable = GetTable();
+
+            // Walks a copy of the keys, because a component may store another one while it is
+            // being released.
+            foreach (object key in new ArrayList(hashtable.Keys))
+            {
+                IHandleHttpEndRequest obj = (IHandleHttpEndRequest)hashtable[key];
+
+                // Gone already when a component called this method during its own release.
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                // Removed before the call, so that an entry that throws is not released again
+                // when the request ends, while the entries not yet reached still are.
+                hashtable.Remove(key);
+                obj.EndRequest();
+            }
+        }
+
+        /// <summary>
         /// Overwrites any entry already stored under the same id. Unlike Get, it does not check
         /// that the module is registered.
         /// </summary>
         internal static void Set(Guid id, IHandleHttpEndRequest obj)
         {
+            GetTable()[id] = obj;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored under the id; RequestContextHttpHandler.Get takes
+        /// that as its cue to create a handler and store it with Set.
+        /// </summary>
+        internal static object Get(Guid id)
+        {
+            CheckModuleLoaded();
+
+            return GetTable()[id];
+        }
+
+        // Raise an exception if the current request has no table.
+        static Hashtable GetTable()
+        {
             Hashtable hashtable = HttpContextManager.Current.Items[_itemKeyName] as Hashtable;
             if (hashtable == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is missing from httpcontext items", _itemKeyName));
             }
-            hashtable[id] = obj;
-        }
-
-        /// <summary>
-        /// Returns null when nothing is stored under the id; RequestContextHttpHandler.Get takes
-        /// that as its cue to create a handler and store it with Set.
-        /// </summary>
-        internal static object Get(Guid id)
-        {
-            CheckModuleLoaded();
-
-            Hashtable hashtable = HttpContextManager.Current.Items[_itemKeyName] as Hashtable;
-            if (hashtable == null)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is missing from httpcontext items", _itemKeyName));
-            }
-            return hashtable[id];
+            return hashtable;
         }
     }
 }
